The activity indicator runs until somebody stops it. If the answer it waits for never arrives, such as a store that does not reply, the spinner stays on screen for good and the waiting code is never told. A caller should be able to give the spinner a time limit when starting it. Once the limit passes, the spinner goes away by itself and the caller is notified, if it asked to be, so it can offer a retry. Time the game spends in the background must not count against the limit. Spinners started without a limit keep behaving as they do today.

Today the spinner is two pieces of static state, `_activity` and `_activityMessage`. `StartActivityIndicator` sets the first to true, stores the message and calls `Refresh`. `StopActivityIndicator` sets them back to false and null and calls `Refresh` again. Neither method looks at a clock, so once started, the spinner depends entirely on a matching stop call.

That is a fragile arrangement for the work it covers. The purchase code starts the spinner with no arguments, and a separate handler stops it when the store answers. If that answer gets lost, nobody makes the stop call and nobody hears about it. A limit belongs here rather than in each caller, because this class owns the state and is a `MonoBehaviour`, so Unity can drive it every frame. Otherwise each caller would need its own timer and its own check that the spinner is still the one it started.

I want existing calls to keep their exact meaning, so the limit comes as a second overload with a required `timeout` and an optional `onTimeout`. Adding optional parameters to the present method would also compile for ordinary calls, but it would change the signature for any code that passes the method as an `Action<string>`. With the overload, `StartActivityIndicator()` and `StartActivityIndicator("some-key")` still bind to the old method, since the new one cannot be called without a number.

The state I need is a deadline, a callback and the moment of a pause. The deadline is a nullable float measured against `Time.realtimeSinceStartup`, where null means no limit. Real time is the right clock, because a game may set its time scale to zero while a dialog or spinner is up, and a limit based on scaled time would then never run out. `Update` returns at once when there is no deadline or it still lies ahead; otherwise it stops the spinner and then calls back.

Take a start with a limit of 30 seconds when the clock reads 100. The deadline becomes 130. At 129.5 `Update` returns and the spinner stays; on the first frame at 130 or later it stops and `onTimeout` runs once. Under the present lines there is no way to pass the 30 at all, and a spinner started at 100 is still flagged active at 130, at 1000 and at any later time until the stop call comes. A plain start under the new lines leaves the deadline null, so it behaves the same way as now.

The background needs care, because a store dialog can itself put the game into the background, and the real-time clock may keep running meanwhile. Without a correction, a player who spends a minute typing a password would come back to a spinner that gives up immediately. So `OnApplicationPause` remembers the clock on pausing and moves the deadline by the elapsed time on resuming. With the deadline at 130, a pause at 110 and a return at 170 shift it by 60 to 190, which leaves the same 20 seconds that were left before. If a platform freezes the clock while paused, the difference is about zero and the result is still right.

Unity can also send a resume notice with no pause before it, at startup for instance. That is why the pause time is nullable too: without a recorded pause nothing moves. A pause with no limit running is harmless as well, because adding to a null deadline leaves it null. A limit that begins during a pause ends up somewhat longer than asked, never shorter, and I accept that rather than track one more value.

The order inside `Update` matters. I copy the callback, call `StopActivityIndicator`, and only then invoke the copy. Stopping clears the deadline and the stored callback, so the callback cannot fire twice, even if a second component of this class were alive in the same frame. It also means a callback that starts a new spinner for a retry keeps that spinner, because the clearing has already happened.

Both starts and the stop have to replace all four values together. If a plain start left an old deadline in place, a spinner meant to run without limit would vanish because of an earlier one. If a stop left it, a finished purchase could still report a timeout later. I therefore route all three through one private helper, `SetActivity`, which writes every field and then calls `Refresh`. The latest start always wins, and the callback of a replaced spinner is dropped, which the doc comment should say.

Tests should pin down that a timed spinner survives just before its limit, and goes away and calls back exactly once after it. They should also check that a normal stop before the limit means no callback, that a plain start after a timed one cancels the limit, and that a pause longer than the limit does not end it. The callback stays optional, so a start with only a message and a limit should expire quietly.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The modal dialogs of the "Popup" scene. Popups stack: the newest one shows until the player
     /// presses one of its buttons, whose result goes to the popup's callback. The scene also holds
-    /// the sale pack popup and the activity indicator.
+    /// the sale pack popup and the activity indicator, which can be given a time limit.
     /// </summary>
     public class UIPopup : MonoBehaviour
     {
@@ -50,6 +50,9 @@
         private static readonly List<Entry> _entries = new List<Entry>();
         private static string _activityMessage;
         private static bool _activity;
+        private static float? _activityDeadline;
+        private static Action _activityTimeout;
+        private static float? _pausedAt;
         private static UIPopup _instance;
 
         /// <summary>The message the player sees, localized; null when no popup is open.</summary>
@@ -63,6 +66,27 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             Refresh();
+        }
+
+        private void Update()
+        {
+            if (_activityDeadline == null || Time.realtimeSinceStartup < _activityDeadline.Value) return;
+            var callback = _activityTimeout;
+            // Stop first: the callback may start the next activity.
+            StopActivityIndicator();
+            if (callback != null) callback();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+                return;
+            }
+            // Time in the background, in a store dialog for example, does not count.
+            if (_pausedAt != null) _activityDeadline += Time.realtimeSinceStartup - _pausedAt.Value;
+            _pausedAt = null;
         }
 
         /// <summary>An information box with an OK button.</summary>
@@ -118,16 +142,22 @@
         /// <summary>Shows the spinner, with a message when one is given, until StopActivityIndicator.</summary>
         public static void StartActivityIndicator(string message = null)
         {
-            _activity = true;
-            _activityMessage = message;
-            Refresh();
+            SetActivity(true, message, null, null);
+        }
+
+        /// <summary>
+        /// Shows the spinner until StopActivityIndicator, but for no more than timeout seconds. When the
+        /// time runs out the spinner stops and onTimeout is called; a stop or another start before that
+        /// drops onTimeout.
+        /// </summary>
+        public static void StartActivityIndicator(string message, float timeout, Action onTimeout = null)
+        {
+            SetActivity(true, message, Time.realtimeSinceStartup + timeout, onTimeout);
         }
 
         public static void StopActivityIndicator()
         {
-            _activity = false;
-            _activityMessage = null;
-            Refresh();
+            SetActivity(false, null, null, null);
         }
 
         /// <summary>Closes every popup without calling back.</summary>
@@ -155,6 +185,15 @@
         private static void Show(bool alert, string message, Action<UIPopupResult> callback, string title)
         {
             _entries.Add(new Entry { Alert = alert, Message = message, Callback = callback, Title = title });
+            Refresh();
+        }
+
+        private static void SetActivity(bool active, string message, float? deadline, Action onTimeout)
+        {
+            _activity = active;
+            _activityMessage = message;
+            _activityDeadline = deadline;
+            _activityTimeout = onTimeout;
             Refresh();
         }
 
